The DeviceLocation class can turn rows into DATA objects, create its table and delete old rows, but it offers no way to put a location into the table or to ask for one. Any code that needs that has to write its own SQL and repeat the column names. We want the class to store a location and report the id it was given, return a device's most recent location, and return a device's locations within a period in time order. Failures must reach the caller. Creating the table, the 90-day cleanup and the existing row mapping must keep working as now.

The header comment sums up what the class does today: it maps rows to DATA objects, builds the CREATE statement and deletes rows older than 90 days. That covers the beginning and the end of a row's life, but not the middle. Nothing here writes a location or fetches one, although the row-reading Set overloads exist only to serve somebody's SELECT.

The cause is simply that the class stops at mapping. Code that wants a device's position has to know the table name, the column names and the fact that the property called datetime is filled from a column called datetimestr. TABLE is not public, so outside code cannot even borrow the name from here. Such SQL probably exists elsewhere in the program already. I leave it alone, and it can move over later if someone wants that.

I settle on three operations. Insert stores one DATA, Latest answers where a device was last seen, and Between gives its track over a period. Those are the natural questions to ask of rows holding a device id, an ssid, a latitude, a longitude and a time. I don't add update or delete by id, because a recorded location is a fact about a moment and I see no need here to revise one.

The next choice is who owns the connection. The class shows both habits: Create runs on one the caller supplies, while Clear opens and closes its own. I follow Create. A caller storing several locations, or storing one and then reading it back, can do so over one connection, and the shared _020_db class already calls Create with a con of its own, so the pattern is familiar. It also means the new methods assume an open connection.

Errors are the other half of that choice. A cleanup that fails can be tried again later, but an insert that fails quietly loses a position, and a lookup that hides a failure looks just like a device with no history. So none of the three catches anything. An exception from MySQL travels to the caller, and a null from Latest means exactly that there is no row for the device.

For the values I use MySqlCommand with parameters instead of joining strings. The ssid is free text chosen by whoever set up the access point, so one like guest's wifi must be stored with its apostrophe intact. Table and column names still come from fields of the class. The five columns a caller supplies go into one COLUMNS field, which the insert uses directly and both selects use with id in front, so the lists cannot drift apart.

Take a concrete location: device 7, ssid guest's wifi, latitude 35.10, longitude 139.20, time 2024/05/01 09:00:00. Today a caller can pass those to the six-argument Set with some made-up id, say 0, and gets a DATA in memory with id 0. Nothing in the class takes it further. With the new methods the caller uses a Set without the id argument, gets the same object, and hands it to Insert. If the next automatic id is 41, the row is stored and data.id reads 41 afterwards.

That shorter Set exists because asking callers for an id they don't have is awkward. It delegates to the six-argument one with 0. Overload resolution stays clear, since the existing overloads take six arguments or one. Insert never sends the id, so passing the same object twice produces two rows and leaves the second id in the object. I say so in its summary instead of guessing that a nonzero id means an update. The comment above CreateQuery claims that any id passed to Set was read back from the table, which stops being true, so it has to be reworded.

LastInsertedId on the command is a long, while the id property is an int. The cast is safe as long as the column is an int like the property, and it keeps the new code from touching the type of DATA.id, which other code may rely on.

Time is where I need the most care. The datetime property is a string, so ordering is text ordering. With a steady zero-padded format that matches time order: 2024/05/10 08:00:00 sorts after 2024/05/09 23:00:00. With mixed formats it does not, because 2024/5/9 08:00:00 sorts after 2024/05/10 08:00:00, the character 5 being greater than 0. I don't want to reformat what callers hand over, since that could change what is stored, so I put a comment on the property saying every value needs the same format. Whether existing writers already keep to the format the cleanup uses still has to be checked.

Ties also matter, because two reports can carry the same second. Latest orders by datetimestr descending and then id descending, so the row inserted later wins. Between uses the same two columns ascending, so a track reads from oldest to newest and repeated calls agree on the order. Suppose device 7 has rows 41 and 42, both at 2024/05/01 09:00:00, and row 43 at 08:00:00 that day because it arrived late. Latest gives 42, and Between over the whole day gives 43, 41, 42.

Between includes its start and excludes its end. A caller asking for one day passes midnight of that day and midnight of the next, and adjacent days neither overlap nor miss a row. An inclusive end would count a midnight row twice or force callers to write 23:59:59. A period with no rows gives an empty list, not null, so a loop over the result needs no special case.

Both lookups share a small ReadAll helper that steps through the reader and maps each row with the existing Set for readers. It collects everything and disposes the reader before returning, because a connection with an open reader cannot run another command. Returning rows lazily would save a little memory, but it would leave the caller's connection busy at a surprising moment. The cleanup interacts with this too: once it has removed a silent device's rows, Latest returns null for that device. I note this on Clear and leave its body as it stands.

Tests need a real MySQL table. They should pin that a stored location comes back with the same five values, apostrophe included, and a filled id; that Latest ignores other devices, prefers the higher id on a tie and gives null for an unknown device; and that Between keeps a row exactly at the start and drops one exactly at the end. One more should call Insert on a closed connection and expect the exception to come out.

@@ -1,11 +1,12 @@
 /*
- * Maps rows of the DeviceLocation MySQL table to DATA objects, builds the table's CREATE statement
- * and deletes rows older than 90 days. The constructor takes the shared _020_db and reuses its v6
- * helpers, which every Set overload uses to convert column values. Both row-reading Set overloads
- * end in the six-argument Set. Create runs on a connection the caller supplies, while Clear opens
- * and closes its own.
+ * Maps rows of the DeviceLocation MySQL table to DATA objects, stores and looks up those rows,
+ * builds the table's CREATE statement and deletes rows older than 90 days. The constructor takes
+ * the shared _020_db and reuses its v6 helpers, which the row-reading Set overloads use to convert
+ * column values. All other Set overloads end in the six-argument Set. Create, Insert, Latest and
+ * Between run on a connection the caller supplies, while Clear opens and closes its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MySql.Data.MySqlClient;
 namespace telmerel
@@ -17,6 +18,8 @@
         public string REGKEY = "SOFTWARE\\MITEBEX\\QDELI5\\\\DeviceLocation";
         public string INDEXKETA = "00000000";
         string TABLE = "DeviceLocation";
+        // Every column a caller supplies. id is left out because MySQL assigns it.
+        string COLUMNS = "deviceid,ssid,lat,lon,datetimestr";
 
         public class DATA
         {
@@ -25,6 +28,7 @@
             public string ssid { get; set; }
             public string lat { get; set; }
             public string lon { get; set; }
+            // Stored and compared as text in datetimestr, so every value needs the same format.
             public string datetime { get; set; }
         }
 
@@ -32,6 +36,14 @@
         {
             db = _db;
             v6 = db.v6;
+        }
+
+        /// <summary>
+        /// For a location that is not stored yet. The id stays 0 until Insert fills it in.
+        /// </summary>
+        public DATA Set(int deviceid, string ssid, string lat, string lon, string datetime)
+        {
+            return Set(0, deviceid, ssid, lat, lon, datetime);
         }
 
         public DATA Set(int id, int deviceid, string ssid, string lat, string lon, string datetime)
@@ -79,6 +91,20 @@
               );
         }
 
+        // Closes the reader before returning, so the caller can use the connection again at once.
+        List<DATA> ReadAll(MySqlCommand cmd)
+        {
+            List<DATA> list = new List<DATA>();
+            using (MySqlDataReader dr = cmd.ExecuteReader())
+            {
+                while (dr.Read())
+                {
+                    list.Add(Set(dr));
+                }
+            }
+            return list;
+        }
+
         public void Create(MySqlConnection con)
         {
             db.MySql.ExecuteNonQuery(CreateQuery(), con);
@@ -86,7 +112,7 @@
 
         /// <summary>
         /// IF NOT EXISTS lets Create run on every start without error. MySQL assigns id through
-        /// AUTO_INCREMENT, and any id passed to Set is just what was read back.
+        /// AUTO_INCREMENT. Insert never sends an id, it only copies the assigned one into DATA.
         /// </summary>
         public string CreateQuery()
         {
@@ -103,6 +129,63 @@
             return sQuery;
         }
 
+        /// <summary>
+        /// Stores one location and puts the id MySQL assigned into data.id. An id already in data is
+        /// ignored, so inserting the same object twice gives two rows. Errors go to the caller.
+        /// </summary>
+        public void Insert(DATA data, MySqlConnection con)
+        {
+            string sQuery = "INSERT INTO " + TABLE + " (" + COLUMNS + ")";
+            sQuery = sQuery + " VALUES (@deviceid,@ssid,@lat,@lon,@datetimestr)";
+            using (MySqlCommand cmd = new MySqlCommand(sQuery, con))
+            {
+                cmd.Parameters.AddWithValue("@deviceid", data.deviceid);
+                cmd.Parameters.AddWithValue("@ssid", data.ssid);
+                cmd.Parameters.AddWithValue("@lat", data.lat);
+                cmd.Parameters.AddWithValue("@lon", data.lon);
+                cmd.Parameters.AddWithValue("@datetimestr", data.datetime);
+                cmd.ExecuteNonQuery();
+                data.id = (int)cmd.LastInsertedId;
+            }
+        }
+
+        /// <summary>
+        /// The newest location of the device, or null when it has none. On equal times the row
+        /// inserted later wins.
+        /// </summary>
+        public DATA Latest(int deviceid, MySqlConnection con)
+        {
+            string sQuery = "SELECT id," + COLUMNS + " FROM " + TABLE;
+            sQuery = sQuery + " WHERE deviceid=@deviceid ORDER BY datetimestr DESC,id DESC LIMIT 1";
+            using (MySqlCommand cmd = new MySqlCommand(sQuery, con))
+            {
+                cmd.Parameters.AddWithValue("@deviceid", deviceid);
+                List<DATA> list = ReadAll(cmd);
+                return list.Count > 0 ? list[0] : null;
+            }
+        }
+
+        /// <summary>
+        /// Locations of the device from start up to but not including end, oldest first. The list
+        /// is empty when there are none.
+        /// </summary>
+        public List<DATA> Between(int deviceid, string start, string end, MySqlConnection con)
+        {
+            string sQuery = "SELECT id," + COLUMNS + " FROM " + TABLE;
+            sQuery = sQuery + " WHERE deviceid=@deviceid AND datetimestr>=@start AND datetimestr<@end";
+            sQuery = sQuery + " ORDER BY datetimestr,id";
+            using (MySqlCommand cmd = new MySqlCommand(sQuery, con))
+            {
+                cmd.Parameters.AddWithValue("@deviceid", deviceid);
+                cmd.Parameters.AddWithValue("@start", start);
+                cmd.Parameters.AddWithValue("@end", end);
+                return ReadAll(cmd);
+            }
+        }
+
+        /// <summary>
+        /// Once all rows of a long silent device are deleted here, Latest returns null for it.
+        /// </summary>
         public void Clear()
         {
             try
